The freshness theory in the cache tests only probes far from the limits: a response ten minutes old against lifetimes of an hour, a day or zero. Its relative-date shorthand knows only hours and days, and any other suffix is quietly read as days, so a case written as "+5m" would test five days without anyone noticing. The needed-updates test also builds every entry from Cache-Control alone, so an entry that went stale through its Expires date is never checked. I want cases close to the ten-minute age, on both sides, and a stale-by-Expires entry in the needed-updates test.

FreshnessFollowsHttpCaching builds a header dictionary with a Date set to ten minutes ago. Each extra header in the InlineData string is either copied as written or, when the value starts with '+' or '-', read as an offset from that receipt time. The offset parser drops the last character, parses the rest with int.Parse, and then chooses between AddHours and AddDays by testing only v.EndsWith ("h"). Every other suffix lands in the days branch. Today "+1h" gives an Expires fifty minutes ahead of now and "-10d" gives a Last-Modified ten days back, which is right. But "+5m" would parse to 5 and then become received.AddDays (5). That case would pass as fresh and silently contradict what its author meant.

That parser weakness is why the current rows stay so coarse. The thresholds the doc comment describes are max-age against Age plus time since receipt, Expires against now, and a tenth of the Date-to-Last-Modified span. Those thresholds are only really tested when a case sits near the ten-minute age. Today the only close case is the max-age=1200 plus Age 900 row, and it only shows the stale side. None of the rows shows that an Age small enough keeps the response fresh. None shows an Expires passing within minutes, or the heuristic flipping for a short modification span. None shows max-age taking precedence over a later Expires.

I give the parser an explicit unit taken from the last character: s, m, h or d, each mapped to AddSeconds, AddMinutes, AddHours or AddDays on received. Any other character throws an ArgumentException that names the value and the headerLines parameter. An exception fails just that theory row, and it reads as a mistake in the case rather than as a cache bug. I prefer a switch over chaining more EndsWith checks. A chain would still need a final fallback, and the fallback to days is exactly what I want to remove. The existing rows "+1h" and "-10d" still produce the same dates, so none of their expectations change. Values such as "0" and "\"1\"" still skip the relative branch because they do not start with a sign.

The new rows, each worked against a response received 600 s ago. "Cache-Control: max-age=1200|Age: 300" gives 300 plus 600, which is 900 s. That is under 1200, so the response is fresh. It mirrors the existing stale row and shows the arithmetic on the other side. "Cache-Control: max-age=0|Expires: +1h" must be stale: HTTP says max-age overrides Expires, and a cache that honoured the Expires would wrongly call it fresh. "Expires: +5m" puts the expiry five minutes after receipt, which is five minutes ago, so the response is stale. "Expires: +1200s" puts it twenty minutes after receipt, ten minutes from now, so it is fresh. That row also exercises the seconds unit. For the heuristic, "Last-Modified: -3h" allows a tenth of three hours, 18 minutes, which is more than the 10-minute age, so it is fresh. "Last-Modified: -1h" allows 6 minutes, so it is stale.

The "r" format drops sub-second precision. Date and the relative headers are both formatted from received, so both lose the same fraction. The spans between them therefore stay whole seconds. None of the new rows sits within a second of its limit, so the few milliseconds a test run takes cannot flip an expectation.

The doc comment above the theory lists the worked cases, so it has to grow with the rows or it would describe only half of them. The comment inside the parser says "+1h" gives 1 and "-10d" gives -10. It stays true, but it now also needs to name the accepted units.

The second gap is in NeededUpdatesAreTheStaleTheUncacheableAndTheAlwaysUpdatedEntries. Its local Entry function always writes Date and Cache-Control and nothing else. Staleness there therefore only ever comes from max-age=0, and GetNeededCacheUpdates is never checked against an entry whose Expires has passed. I give Entry an optional expiresIn offset. When it is set, Entry writes an Expires header that many minutes or hours from the entry's Date. The existing calls pass nothing, so their headers are unchanged.

I add two entries with "public" as their Cache-Control, so no max-age competes with the Expires. The first, "expired", gets an Expires one minute before now. The second, "unexpired", gets one an hour after now. The expected lists become "always", "expired", "nostore", "stale" with includeNonCacheable, and "always", "expired", "stale" without it. "unexpired" must appear in neither list. That pins down that a future Expires keeps an entry out of the update list, in the same way the existing "fresh" entry does for max-age.

The result is sorted with OrderBy over the names, and "expired" falls between "always" and "nostore", so the expected arrays are written in that order. The finally block removes every value in mine from ResponseFileMap. The two new entries go through Entry and therefore into mine, so they are cleaned up like the others and later tests in the collection never see them.

I considered passing the Expires as a raw header string instead of an offset, which would match the theory's shorthand. But Entry already works from now and a DateTimeOffset, and a TimeSpan keeps the call sites readable without adding a second parser to this test. I also considered putting the new rows in a separate theory, but they exercise the same FastCacheInfo.IsFresh with the same receipt time, so one table with one set of worked cases is clearer.

Nothing outside the tests changes. No existing assertion is loosened: the old rows keep their expectations, and the needed-updates lists only gain "expired". The new rows rely on FastCacheInfo following HTTP caching: max-age before Expires, and a tenth of the Last-Modified span as the heuristic. Those are precisely the rules a failing row would expose.

@@ -156,10 +156,14 @@
 			var now = DateTimeOffset.UtcNow;
 			// Keeps this test's entries apart from whatever other tests left in the shared cache.
 			var mine = new Dictionary<string, IFileData> ();
-			void Entry (string name, string cacheControl, bool alwaysUpdate = false)
+			void Entry (string name, string cacheControl, bool alwaysUpdate = false, TimeSpan? expiresIn = null)
 			{
 				var uri = new Uri (env.Server.BaseUrl + "sites/cachetest/needed/" + name);
 				var headers = new Dictionary<string, string> { { "Date", now.ToString ("r") }, { "Cache-Control", cacheControl } };
+				// The Expires is given relative to Date. With no max-age in Cache-Control it alone
+				// decides whether the entry is fresh.
+				if (expiresIn.HasValue)
+					headers["Expires"] = now.Add (expiresIn.Value).ToString ("r");
 				// Each entry is dated now, so "max-age=3600" is fresh and "max-age=0" is already
 				// stale.
 				Cache.Instance.ResponseFileMap[uri] = mine[name] = new FileData ("new/" + name, uri, headers, now, alwaysUpdate);
@@ -168,15 +172,19 @@
 			Entry ("stale", "max-age=0");
 			Entry ("nostore", "no-store");
 			Entry ("always", "max-age=3600", true);
+			// Stale and fresh through Expires alone, one minute past and one hour ahead.
+			Entry ("expired", "public", expiresIn: TimeSpan.FromMinutes (-1));
+			Entry ("unexpired", "public", expiresIn: TimeSpan.FromHours (1));
 			try
 			{
 				// Entries not added here map to a null name and are dropped, so leftovers from
 				// other tests don't affect the result.
 				string[] Needed (bool includeNonCacheable) => Cache.Instance.GetNeededCacheUpdates (includeNonCacheable)
 					.Select (r => mine.FirstOrDefault (m => m.Value.Equals (r.FileData)).Key).Where (n => n != null).OrderBy (n => n).ToArray ();
-				Assert.Equal (new[] { "always", "nostore", "stale" }, Needed (true));
+				// "unexpired" is left out like "fresh": a future Expires keeps it from being updated.
+				Assert.Equal (new[] { "always", "expired", "nostore", "stale" }, Needed (true));
 				// Without includeNonCacheable the "no-store" entry is not offered for update.
-				Assert.Equal (new[] { "always", "stale" }, Needed (false));
+				Assert.Equal (new[] { "always", "expired", "stale" }, Needed (false));
 			}
 			finally
 			{
@@ -188,15 +196,24 @@
 
 		/// <summary>
 		/// Worked cases, with the response ten minutes old: 900 s Age plus 600 s since receipt is
-		/// 1500 s, past max-age 1200. "+1h" leaves 50 minutes. A Last-Modified ten days before Date
-		/// allows about a day at a tenth of that span. An ETag alone gives no lifetime.
+		/// 1500 s, past max-age 1200, while 300 s Age gives 900 s and stays inside it. A max-age of
+		/// 0 wins over a later Expires. "+1h" leaves 50 minutes, "+1200s" leaves ten, and "+5m" ran
+		/// out five minutes ago. A Last-Modified ten days before Date allows about a day at a tenth
+		/// of that span; three hours allow 18 minutes, one hour only six. An ETag alone gives no
+		/// lifetime.
 		/// </summary>
 		[Theory]
 		[InlineData ("Cache-Control: no-cache, max-age=3600", false)]
 		[InlineData ("Cache-Control: max-age=1200|Age: 900", false)]
+		[InlineData ("Cache-Control: max-age=1200|Age: 300", true)]
+		[InlineData ("Cache-Control: max-age=0|Expires: +1h", false)]
 		[InlineData ("Expires: +1h", true)]
+		[InlineData ("Expires: +1200s", true)]
+		[InlineData ("Expires: +5m", false)]
 		[InlineData ("Expires: 0", false)]
 		[InlineData ("Last-Modified: -10d", true)]
+		[InlineData ("Last-Modified: -3h", true)]
+		[InlineData ("Last-Modified: -1h", false)]
 		[InlineData ("ETag: \"1\"", false)]
 		public void FreshnessFollowsHttpCaching (string headerLines, bool fresh)
 		{
@@ -212,9 +229,20 @@
 				// written.
 				if (v[0] == '+' || v[0] == '-')
 				{
-					// "+1h" gives 1 and "-10d" gives -10; int.Parse accepts the leading sign.
+					// The last character is the unit: s, m, h or d. "+1h" gives 1 and "-10d" gives
+					// -10; int.Parse accepts the leading sign.
 					var n = int.Parse (v.Substring (0, v.Length - 1));
-					v = (v.EndsWith ("h") ? received.AddHours (n) : received.AddDays (n)).ToString ("r");
+					DateTimeOffset at;
+					switch (v[v.Length - 1])
+					{
+						case 's': at = received.AddSeconds (n); break;
+						case 'm': at = received.AddMinutes (n); break;
+						case 'h': at = received.AddHours (n); break;
+						case 'd': at = received.AddDays (n); break;
+						// An unknown unit is a mistake in the case, not a count of days.
+						default: throw new ArgumentException ("Unknown unit in " + v, nameof (headerLines));
+					}
+					v = at.ToString ("r");
 				}
 				headers[h[0]] = v;
 			}
